Looting a village chest goes unnoticed when the player puts something else back. Leaving as many items as were taken, or more, sends no loot report, so valuables can be traded for junk at no cost in standing. A chest should count as looted when it ends up with fewer of any item, each quality judged separately. Simply rearranging or adding items must stay free.

The loot check reduces a chest to a single number. Count adds up m_stack over every item in the inventory, and LootTick sends the kind 2 report only when Count(_open) is below _openCount at the moment the chest stops being the open one. The sum says nothing about what the chest holds, so anything put in cancels anything taken out. The question the check should answer is whether something that was there has gone, and a total cannot answer that.

Take a chest opened with 20 coins and 3 wood, closed with 3 wood and 20 stone. Today both totals are 23, the comparison 23 < 23 is false and nothing is sent. With a count per kind, coins go from 20 to 0, so one report goes out. If the player only adds 20 stone, coins and wood keep their 20 and 3, the new kind is never looked up because only the kinds present at opening are walked, and nothing is sent. Splitting the coins into stacks of 15 and 5 also still sums to 20 under one key.

I make Count return a dictionary and keep the amounts from opening in _openCount under the same name, with a small LostAny beside it for the comparison. The key joins the item's shared name with its quality, because otherwise a good sword could be exchanged for a poor one of the same name. I considered comparing the item list slot by slot, but that would punish a player who only moves or merges stacks. Sending a report at the moment an item leaves the chest is no better, since it would count things that are put back before closing. Comparing the two end states keeps the present rule that returning what was taken is harmless.

Nothing reported today is lost: if the total falls, at least one kind must have fallen. A missing container or inventory counts as 0 today and becomes an empty result, which still reads as a loss against a chest that held something. I start _openCount as an empty dictionary so that a comparison never meets null. The report keeps its name, its kind and its fields, and still goes out at most once per closing, so the server side, which sets the standing change by kind, should need no change. What a player will notice is that a swap now costs standing even if the chest ends up fuller, and that replacing an item with a better one of the same name counts too, because the original is gone.

The line that fills _openCount at opening takes whatever Count returns, so it should fit the new type as it stands; compiling settles that. A test should pin the swap of equal totals, a swap that leaves more items than before, a quality exchange, a plain withdrawal, a pure deposit, a split stack, and taking something and putting it back. The first four should each give one report and the last three none. The comments that speak of a single count need rewording as well, including the summary at the top of the file.

@@ -3,7 +3,7 @@
  * server handlers to the person-died and totem-broken events once per process. Each frame, the
  * server runs its takeover tick and every peer runs the raid client. The raid client sends
  * "VG_S43RaidReport" with kind 1 for a player's hit on a tracked settler or villager, and kind 2
- * when a village chest holds fewer items on closing than on opening. Every two seconds it also
+ * when a village chest holds fewer of any item on closing than on opening. Every two seconds it also
  * adds or removes map pins for taken places near the local player. Damage passes through
  * AllowDamage only to be reported; it is always allowed.
  */
@@ -232,16 +232,34 @@
         }
 
         /// <summary>
-        /// Counts items, not slots: a chest with stacks of 20 and 3 gives 23. A null container or
-        /// inventory counts as 0.
-        /// </summary>
-        private static int Count(Container c)
-        {
+        /// Counts items per kind, not slots: stacks of 20 and 3 of one item give 23 under one key.
+        /// Each quality is a kind of its own. A null container or inventory gives an empty result.
+        /// </summary>
+        private static Dictionary<string, int> Count(Container c)
+        {
+            var counts = new Dictionary<string, int>();
             Inventory inv = c == null ? null : c.GetInventory();
-            if (inv == null) { return 0; }
-            int sum = 0;
-            foreach (ItemDrop.ItemData it in inv.GetAllItems()) { sum += it.m_stack; }
-            return sum;
+            if (inv == null) { return counts; }
+            foreach (ItemDrop.ItemData it in inv.GetAllItems())
+            {
+                string key = it.m_shared.m_name + "#" + it.m_quality;
+                counts.TryGetValue(key, out int have);
+                counts[key] = have + it.m_stack;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Is there less of any kind than before? Kinds that were only added do not matter.
+        /// </summary>
+        private static bool LostAny(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            foreach (KeyValuePair<string, int> kind in before)
+            {
+                after.TryGetValue(kind.Key, out int left);
+                if (left < kind.Value) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,11 +287,11 @@
             // when it changes.
             if (current == _open) { return; }
 
-            // When a tracked chest is closed or swapped, any net drop from its count at opening
-            // sends one kind 2 report. For example, opened with 23 and closed with 18, it is
-            // reported. Taking items and putting them back leaves the count equal and sends
-            // nothing.
-            if (_open != null && Count(_open) < _openCount)
+            // When a tracked chest is closed or swapped, a net drop of any one kind since opening
+            // sends one kind 2 report, even if other items were put in. For example, 20 coins
+            // exchanged for 20 stone is reported. Taking items and putting them back leaves every
+            // kind equal and sends nothing.
+            if (_open != null && LostAny(_openCount, Count(_open)))
             {
                 Game.VgNet.ToServer("VG_S43RaidReport",
                     Game.VgNet.Pkg(2, _openId, me.m_nview.GetZDO().m_uid, _open.transform.position));
@@ -301,7 +319,7 @@
         private static float _nextPinTick;
         private static Container _open;
         private static ZDOID _openId;
-        private static int _openCount;
+        private static Dictionary<string, int> _openCount = new Dictionary<string, int>();
 
         private static void PinTick(Player me)
         {
